Several tutorial tests can pass without the thing they describe having happened. The turret-modifier and second-team tests take a hidden tutorial UI as proof that the step ran to its end, and the tab checks pass if the tab bar has no tabs at all. The skipped first-blocks tutorial never checks that the tabs are usable afterwards. Make these tests fail unless the steps really start, complete and end in order, and the tabs really exist. Also cover a step that waits for a click and holds back the step after it. Drop no existing check.

I start from what the modifier test and the second-team test wait for. Both run frames until the tutorial's UI root is inactive, the first for up to 200 frames and the second for up to 1000. That condition reads one flag on one object. It says that the UI is hidden. It does not say that a step started, that its completion handler fired, or that the sequence reached its end.

The distinction matters most in the second-team test. After the wait it only asks whether some block on the player's turret is at level 1 and whether the exception list is empty. The comment above the wait says that this player is the one the CPU plays, so a block levels up there whether or not the step is watching. If the UI root went inactive for an unrelated reason after that level-up, both conditions would hold and the test would pass with a step that never completed. The claim that the step watched the right turret would then rest on nothing.

The modifier test is a little better protected, because its expected toughness values of 150 and 130 include the bonus. Even so, it accepts a tutorial that applies the modifiers, hides its UI and never reports the step as completed. The step is given an automatic completion handler, so completion is part of what the test sets up and ought to be seen.

The tab checks have a different form of the same flaw. They use Assert.All over the tab bar's toggles, and Assert.All succeeds on an empty collection. If the toggles were never collected, the check that every collider is disabled and the later check that every collider is enabled would both pass. Two opposite statements holding for the same data is a clear sign that the check needs a lower bound.

The skipped tutorial leaves a smaller gap. It checks that the step UI and the root are inactive, that the view is PlayNews and that the saved level is LevelUpTutorial. It says nothing about the colliders. A skip path that locked the tabs and forgot to release them would leave a player stuck in the menu, and this test would not notice. The path that runs normally already checks the same thing at its end, so I want both paths held to one standard.

The remedy for the battle tests is already in the file. The test with the instantly completing step subscribes to StepStarted, StepCompleted and SequenceEnded and builds a list of strings from them. That is the direct evidence the other two tests lack. I move that recording into a private helper, RecordSequence, which keeps the strings exactly as they are, so the test it comes from compares the same texts as before.

For the wait itself I use a second helper, RunToEnd, that requires both the "ended" entry and the inactive UI root. I consider waiting for "ended" alone, but that would drop the existing requirement that the UI goes away. Keeping both also avoids an assumption about which of the two happens first, since the wait simply continues until both are true or the frames run out. The limits of 200 and 1000 stay with their tests.

Take a concrete case: the UI root is inactive and no step event has been raised. Under the present condition the expression is true and the wait succeeds. Under the new one, the recorded list is empty, Contains ("ended") is false, and the wait uses up its frames and fails. For the modifier test, a healthy run records "started Armour", "completed Armour", "ended", and the test compares the whole list, so a missing, repeated or misplaced entry also fails.

When the wait does fail, a bare Assert.True would only say that a condition was false. The recorded list is at hand, so the message includes it. A list holding only "started Level Up" points at the completion handler, while an empty one points at the beginning of the step. That is a useful difference for a test that may run for 1000 frames before giving up.

For the tabs, one helper takes the tab bar and the expected state. It first asserts that the toggles are not empty, then compares each collider's enabled flag with the expected value. With zero toggles, the present lines pass for both disabled and enabled; the new helper fails on its first assertion in either case. With toggles present, it demands the same collider states as today. I do not pin a particular number of tabs, because that belongs to the menu and would make these tests break for reasons outside the tutorial.

Those points sharpen the positive cases, but I also want a case where the tutorial must not finish. Without one, nothing here shows that the sequence stays open while a step is waiting and a later step is ready. So I pin it with two steps: "Hold" begins automatically and completes on a click, and "After" begins and completes automatically. "After" has no condition of its own, which makes it the most sensitive follower: if the order were not respected, it would show up in the record immediately.

That case waits for the UI of "Hold", runs another 20 frames without a click, and expects the list to contain only "started Hold" with the root still active. Then it presses the UI root, waits for the end and expects "started Hold", "completed Hold", "started After", "completed After", "ended". The 20 frames are an arbitrary but generous interval for handlers that activate on their own; the test with the instantly completing step gives its whole sequence only 10.

One thing to watch is when the recording begins. It has to be attached right after the battle tutorial is built and before any frames run, or the start of an automatic step could be missed. The instantly completing step already relies on that order, so I follow it in each battle test that records the sequence. In the first-blocks tutorials the step is already shown, or already skipped, as soon as the scene is returned, so a recorder attached there would probably come too late for part of the sequence. I leave those tests on their view, account and collider checks.

Nothing outside the tests needs to change, since the events, the UI root and the toggles are all used here already. The toughness values, the level-1 check, the saved level and the empty exception list remain asserted alongside the stronger checks. What still has to be confirmed by a run is that the skipped tutorial really does leave every collider enabled. That is the behaviour a player needs, so a failure there would probably be a genuine defect and not a reason to relax the check.

@@ -62,14 +62,37 @@
 		// arrive in that order.
 		Tutorial tutorial = TutorialScene.Battle (go => new List<TutorialStepController> {
 			TutorialScene.Step (go, "Hint", begin => begin.AddComponent<AutoActivateStepHandler> (), completion => completion.AddComponent<AutoActivateStepHandler> ()) });
-		var seen = new List<string> ();
-		tutorial.Controller.StepStarted += (controller, step) => seen.Add ("started " + step.name);
-		tutorial.Controller.StepCompleted += (controller, step) => seen.Add ("completed " + step.name);
-		tutorial.Controller.SequenceEnded += controller => seen.Add ("ended");
+		var seen = RecordSequence (tutorial);
 
 		EngineHost.RunFrames (10);
 
 		Assert.Equal (new[] { "started Hint", "completed Hint", "ended" }, seen);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AStepWaitingForAClickHoldsBackTheStepAfterIt ()
+	{
+		World.Reset ();
+		// "Hold" starts on its own and waits for a click. "After" needs nothing but its turn, so
+		// it would show up in the sequence at once if "Hold" did not hold it back.
+		Tutorial tutorial = TutorialScene.Battle (go => new List<TutorialStepController> {
+			TutorialScene.Step (go, "Hold", begin => begin.AddComponent<AutoActivateStepHandler> (), completion => completion.AddComponent<ClickStepHandler> ()),
+			TutorialScene.Step (go, "After", begin => begin.AddComponent<AutoActivateStepHandler> (), completion => completion.AddComponent<AutoActivateStepHandler> ()) });
+		var seen = RecordSequence (tutorial);
+
+		Assert.True (EngineHost.RunUntil (() => tutorial.StepUI ("Hold").IsActive, 200));
+		EngineHost.RunFrames (20);
+		// Nothing has been pressed, so the tutorial is still open on its first step.
+		Assert.Equal (new[] { "started Hold" }, seen);
+		Assert.True (tutorial.StepUI ("Hold").IsActive);
+		Assert.True (tutorial.UIRoot.gameObject.activeSelf);
+
+		tutorial.UIRoot.OnItemPressed ();
+		RunToEnd (tutorial, seen, 200);
+
+		Assert.Equal (new[] { "started Hold", "completed Hold", "started After", "completed After", "ended" }, seen);
+		Assert.False (tutorial.StepUI ("Hold").IsActive);
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -87,7 +110,11 @@
 			return new List<TutorialStepController> { step };
 		});
 
-		Assert.True (EngineHost.RunUntil (() => !tutorial.UIRoot.gameObject.activeSelf, 200));
+		var seen = RecordSequence (tutorial);
+		RunToEnd (tutorial, seen, 200);
+
+		// The step itself has to run. A hidden UI root alone would not show that.
+		Assert.Equal (new[] { "started Armour", "completed Armour", "ended" }, seen);
 
 		// The bonus of 100 is included in both expected toughness values.
 		Assert.Equal (new[] { 150f, 130f }, tutorial.Match.PlayerTurret.SortedBlocks.Select (block => block.Toughness));
@@ -104,7 +131,12 @@
 			config: match => match.Set ("localPlayerTeamIndex", 1).Set ("opponentPlayerTeamIndex", 0));
 
 		// The player on the second team is the one the CPU plays, and the only one to level a block up.
-		Assert.True (EngineHost.RunUntil (() => !tutorial.UIRoot.gameObject.activeSelf, 1000));
+		var seen = RecordSequence (tutorial);
+		RunToEnd (tutorial, seen, 1000);
+
+		// The CPU levels a block up whether or not the step is watching, so the step's own
+		// completion has to be seen as well.
+		Assert.Equal (new[] { "started Level Up", "completed Level Up", "ended" }, seen);
 
 		// A block at level 1 on the player's turret shows that the step watched the team-1 turret.
 		Assert.Contains (tutorial.Match.PlayerTurret.SortedBlocks, block => block.Level == 1);
@@ -121,7 +153,7 @@
 		// collider disabled.
 		Assert.Equal (MenuViewSet.Collection, tabBar.CurrentView);
 		Assert.True (tutorial.StepUI ("Unlock").IsActive);
-		Assert.All (tabBar.TabBarRoot.Toggles, toggle => Assert.False (toggle.GetComponent<BoxCollider> ().enabled));
+		AssertTabColliders (tabBar, false);
 
 		ArchiveBlocksUIPageController page = tutorial.Blocks;
 		// Selecting the first cell, pressing unlock and confirming follows the same path a player
@@ -133,7 +165,7 @@
 
 		Assert.False (tutorial.UIRoot.gameObject.activeSelf);
 		Assert.Equal (MenuViewSet.PlayNews, tabBar.CurrentView);
-		Assert.All (tabBar.TabBarRoot.Toggles, toggle => Assert.True (toggle.GetComponent<BoxCollider> ().enabled));
+		AssertTabColliders (tabBar, true);
 		PlayerAccount saved = MenuScene.SavedAccount ();
 		Assert.Equal (PlayerAccount.AccountLevel.LevelUpTutorial, saved.Level);
 		Assert.True (saved.Archive.GetBlockEntry (ArchiveController.SharedController.GetBlockItem ("block_a")).Unlocked);
@@ -153,7 +185,35 @@
 		Assert.False (tutorial.StepUI ("Unlock").IsActive);
 		Assert.False (tutorial.UIRoot.gameObject.activeSelf);
 		Assert.Equal (MenuViewSet.PlayNews, tutorial.Menu.TabBar.CurrentView);
+		// A skipped tutorial must not leave the tabs locked.
+		AssertTabColliders (tutorial.Menu.TabBar, true);
 		Assert.Equal (PlayerAccount.AccountLevel.LevelUpTutorial, MenuScene.SavedAccount ().Level);
 		Assert.Empty (EngineHost.Exceptions);
 	}
+
+	// Records the tutorial's step events in the order they arrive. Call it right after the
+	// tutorial is built and before any frames run, or the first start can be missed.
+	private static List<string> RecordSequence (Tutorial tutorial)
+	{
+		var seen = new List<string> ();
+		tutorial.Controller.StepStarted += (controller, step) => seen.Add ("started " + step.name);
+		tutorial.Controller.StepCompleted += (controller, step) => seen.Add ("completed " + step.name);
+		tutorial.Controller.SequenceEnded += controller => seen.Add ("ended");
+		return seen;
+	}
+
+	// Runs frames until the recorded sequence has ended and the tutorial UI is hidden. Either one
+	// alone is not enough. A failure lists the events that did arrive.
+	private static void RunToEnd (Tutorial tutorial, List<string> seen, int maxFrames)
+	{
+		bool ended = EngineHost.RunUntil (() => seen.Contains ("ended") && !tutorial.UIRoot.gameObject.activeSelf, maxFrames);
+		Assert.True (ended, "The tutorial did not end. Events seen: " + string.Join (", ", seen));
+	}
+
+	// Assert.All passes on an empty collection, so the toggles have to be there first.
+	private static void AssertTabColliders (TabBarUIController tabBar, bool expected)
+	{
+		Assert.NotEmpty (tabBar.TabBarRoot.Toggles);
+		Assert.All (tabBar.TabBarRoot.Toggles, toggle => Assert.Equal (expected, toggle.GetComponent<BoxCollider> ().enabled));
+	}
 }
